When an allergen is upserted with no CleRecherche, the blank value goes straight into the entity, even though the allergen name is in the same command. In that case the name should serve as the CleRecherche. A CleRecherche that the user does supply must be kept exactly as given.

The map from UpsertAllergenCommand to AllergenList copies CleRecherche into AleCleRecherche as it stands. If the command carries null, an empty string or only spaces, the entity receives exactly that, and anything that looks allergens up by this value probably has nothing to work with. The same command also carries Allergene, which is an obvious stand-in, so the mapping has everything it needs to fill the gap.

I put the fallback in this map because this is where both values meet on their way to the entity. The map just above it, from the model to the entity, is a plain reverse copy, and I leave it alone: it should carry over whatever the model holds. AutoMapper's NullSubstitute is tempting, but it takes a fixed value and reacts only to null, so it can neither use the name nor catch an empty string. A small private static method called from MapFrom covers all the blank forms and keeps the mapping line readable. The profile is registered through cfg.AddProfile<AllergensProfile>(), and that needs no change.

With CleRecherche "" and Allergene " Gluten ", AleCleRecherche is "" today; with the fallback it becomes "Gluten", trimmed, while AleAllergene still receives " Gluten " untouched. With CleRecherche "GLU" and Allergene "Gluten", the result is "GLU" both before and after. If the name is blank too, there is nothing to fall back on, so the supplied value passes through as it does now: null stays null and "" stays "".

The fallback applies to updates as well as creations, since the map does not distinguish them; clearing the value on an existing allergen therefore stores the name. It is still worth checking that the column behind AleCleRecherche is long enough for a full name. A test should pin down a null, an empty and a whitespace-only CleRecherche, a supplied one kept verbatim, and the case where both values are blank.

@@ -39,13 +39,28 @@
                 .ForMember(dest => dest.AleDateModificationMachine, opt => opt.MapFrom(a => a.DateModificationMachine))
                 .ForMember(dest => dest.AleUserModification, opt => opt.MapFrom(a => a.UserModification))
                 .ForMember(dest => dest.AleComputerModification, opt => opt.MapFrom(a => a.ComputerModification));
-            // Same fields as the reverse map except AleId, which this map does not configure.
+            // Same fields as the reverse map except AleId, which this map does not configure. A blank
+            // CleRecherche falls back to the allergen name.
             CreateMap<UpsertAllergenCommand, AllergenList>()
-                .ForMember(dest => dest.AleCleRecherche, opt => opt.MapFrom(a => a.CleRecherche))
+                .ForMember(dest => dest.AleCleRecherche, opt => opt.MapFrom(a => ResolveCleRecherche(a.CleRecherche, a.Allergene)))
                 .ForMember(dest => dest.AleAllergene, opt => opt.MapFrom(a => a.Allergene))
                 .ForMember(dest => dest.AleDateModificationMachine, opt => opt.MapFrom(a => a.DateModificationMachine))
                 .ForMember(dest => dest.AleUserModification, opt => opt.MapFrom(a => a.UserModification))
                 .ForMember(dest => dest.AleComputerModification, opt => opt.MapFrom(a => a.ComputerModification));
         }
+
+        /// <summary>
+        /// Returns the supplied CleRecherche unchanged, or the trimmed allergen name when the
+        /// CleRecherche is blank. If both are blank, the supplied value is returned as it is.
+        /// </summary>
+        private static string ResolveCleRecherche(string cleRecherche, string allergene)
+        {
+            if (!string.IsNullOrWhiteSpace(cleRecherche) || string.IsNullOrWhiteSpace(allergene))
+            {
+                return cleRecherche;
+            }
+
+            return allergene.Trim();
+        }
     }
 }
